Turning configuration strings into target types takes a twenty-branch if/else chain, and each new type means another branch. Two declared types, TT_HOMERUN and TT_DISTANCE, have no string at all, so no challenge can use them. An unrecognised target type is stored silently as TT_INVALID, while bad modes and reward types are at least reported. Please make the three string-to-enum mappings short and easy to extend. Accept "homerun" and "distance". Report unknown target types the same way as bad modes. Treat a null reward or target type string as unknown instead of crashing.

LevelChallengeData turns three kinds of configuration strings into enum values: the reward currency in AddReward, and the target mode and target type in AddTarget. Each mapping is written as its own if/else chain. The reward chain uses CompareTo against "coins" and "bucks". The mode chain uses == against "any", "multiplayer" and "Standard". The type chain uses CompareTo against twenty strings, from "score" to "ufoHit". Every chain starts from the INVALID member and keeps it when nothing matches.

The type chain is the real problem. It takes up most of AddTarget, and adding a type means adding another four-line branch. Two members of TargetType, TT_HOMERUN and TT_DISTANCE, sit in the enum with no branch that produces them. A comment inside the ufoHit branch even points this out, so a challenge built from configuration cannot target a home run or a distance. The type is also the only one of the three values with no range check. A typo such as "balloonhit" becomes TT_INVALID, goes into m_plTargets, and nothing reports it. A mistyped mode, by contrast, trips the D.assert right after the mode chain.

I want each mapping to be data rather than control flow. I'll use a private static readonly Dictionary per enum, keyed by the configuration string, plus one small generic helper. The helper returns the table's value when the key is present and the supplied INVALID member otherwise. AddReward then needs one line to get its RewardType. AddTarget needs one line for the mode and one for the type. Adding a type becomes one more row in the table next to the enum it fills.

The code itself suggests an alternative: keep the chains and add two more branches for "homerun" and "distance". That would fix the missing types, but the chain would keep growing and the three mappings would still each be written a different way. A switch on the string is another option. It is tidier than CompareTo calls, but it is still one block per method and not something the reader can scan next to the enum. Parsing with Enum.Parse does not fit at all, because the configuration strings ("balloonHit", "stadium500", "Standard") do not match the member names (TT_BALLOON_HIT, TT_STADIUM_500, TM_STANDARD). The mapping has to be spelled out somewhere, and a table is the most direct way to do that.

The dictionaries use StringComparer.Ordinal. The mode chain already compares with ==, which is ordinal and case-sensitive, so "Standard" with a capital S is still required and "standard" is still rejected. The reward and type chains use CompareTo, which is a culture-aware comparison. For the plain ASCII identifiers in these tables, culture-aware equality and ordinal equality agree, so every string that matches today still matches. Ordinal matching only differs for exotic input, such as a string with characters that a culture comparison would ignore. That kind of input should not match anyway.

The keys are copied exactly from the existing branches: "coins" and "bucks" for rewards; "any", "Standard" and "multiplayer" for modes; and "score", "coin", "balloonHit", "kiteHit", "objectBreak", "planeHit", "atmosphere", "homerunRow", "hitRow", "stadium500", "stadium1500", "infield", "carHit", "treeHit", "landmarkHit", "fly", "benchBreak", "roofBreak", "travel" and "ufoHit" for types. I add "homerun" for TT_HOMERUN and "distance" for TT_DISTANCE. These follow the lower-camel style of the other type keys. They are new keys, so no existing data changes meaning. "homerunRow" is a separate exact key and still maps to TT_HOMERUN_ROW.

Null needs care because Dictionary.TryGetValue throws on a null key. Today a null mode passes through the == comparisons and ends up as TM_INVALID, and that must not turn into an exception. So the helper checks for null before the lookup and returns the default. For the reward type and the target type, a null string currently causes a NullReferenceException from CompareTo. In AddTarget that happens after D.assert has already flagged the null. With the helper, a null becomes the INVALID member. It is then reported by the range assert and appended like any other unknown value. I think that is the better behaviour, and the task asks for it.

After the type lookup I add the same kind of range assert the mode already has: eType above TT_INVALID and below NUM_TARGET_TYPES. As with the mode and the reward, the target is still appended whether or not the assert holds. This keeps the existing contract that each call adds exactly one entry in call order. Code that reads m_plTargets by index, such as the progress loop over pData.m_plTargets, probably depends on that count, so skipping bad rows is not something I want to introduce here.

Here is an example. AddTarget(4, "homerun", 3, "any") currently produces a Target with TM_ANY and TT_INVALID, and no assert fires. With the tables it produces TM_ANY and TT_HOMERUN, and both range checks pass. A second example: AddTarget(5, "balloonhit", 10, "standard") currently stores TM_INVALID and TT_INVALID, and only the mode assert fires. With the tables it stores the same two INVALID values, but now both the mode assert and the new type assert fire, so the mistake is no longer half-hidden. AddReward("coins", 50, 0.5f) gives RT_COIN with value 50 and weight 0.5 both before and after.

Nothing about the public shape changes. RewardType, TargetMode and TargetType keep their members and values. Another part of the program refers to TargetType.TT_STADIUM_500, and the database code compares against RT_INVALID, NUM_REWARD_TYPES and the TargetMode bounds, so those must stay as they are. The Target struct, Reward, RewardData, both constructors and the public fields are untouched. AddReward and AddTarget keep their signatures. The weight assert and the clamping of a negative amount to 0 stay in place ahead of the lookup.

Several comments have to change. The file header says only AddReward and the mode check pass a range test, which will no longer be true. It also does not mention tables or null handling. The comment that the type chain has no range check and the comment about TT_HOMERUN and TT_DISTANCE go away along with the chain. The AddReward comment about exact matching is reworded to point at the table and mention null. The case-sensitivity comment above the mode lookup stays accurate. I also give NUM_TARGET_TYPES a short doc comment like its siblings, since it now serves as the exclusive upper bound of a check.

The static tables are built in field-initializer order. None of them depends on another, so initialization order does not matter. They are read-only after construction and only read afterwards, so concurrent reads from several loaders are safe.

A test should pin down several things. Every one of the twenty existing type strings, the three mode strings and the two reward strings must map to the same enum value as before. "homerun" and "distance" must map to TT_HOMERUN and TT_DISTANCE. Wrong case such as "Standard" versus "standard", or "balloonHit" versus "balloonhit", must yield the INVALID member. A null mode, type or reward string must yield INVALID without throwing. Each AddTarget and AddReward call, valid or not, must grow its list by exactly one entry.

@@ -1,9 +1,10 @@
 /*
  * Describes one level challenge: its id, name, description, weighted rewards and a list of
- * targets. AddReward and AddTarget turn configuration strings into enum values and append the
- * result to the lists. A string that matches no known value leaves the INVALID member in place.
- * AddReward and the mode check in AddTarget pass a range test to D.assert, but the entry is
- * appended either way. Type identifies these records as CT_LEVEL.
+ * targets. AddReward and AddTarget look configuration strings up in ordinal, case-sensitive
+ * tables to get enum values and append the result to the lists. A string that matches no known
+ * value, or a null string, leaves the INVALID member in place. The reward type, the target mode
+ * and the target type each pass a range test to D.assert, but the entry is appended either way.
+ * Type identifies these records as CT_LEVEL.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         };
 
         /// <summary>
+        /// Maps the currency strings accepted by AddReward to their reward type.
+        /// </summary>
+        private static readonly Dictionary<string, RewardType> s_dRewardTypes = new Dictionary<string, RewardType>( StringComparer.Ordinal )
+        {
+            { "coins", RewardType.RT_COIN },
+            { "bucks", RewardType.RT_CYVERA_BUCK },
+        };
+
+        /// <summary>
         /// A value type, so a Target read from m_plTargets is a copy, and changing it does not
         /// update the list entry.
         /// </summary>
@@ -112,6 +122,17 @@
             /// Its value of 3 is the exclusive upper bound in AddTarget's mode range check.
             /// </summary>
             NUM_TARGET_MODES
+        };
+
+        /// <summary>
+        /// Maps the mode strings accepted by AddTarget to their target mode. Keys are
+        /// case-sensitive, so "Standard" is capitalized while "any" and "multiplayer" are not.
+        /// </summary>
+        private static readonly Dictionary<string, TargetMode> s_dTargetModes = new Dictionary<string, TargetMode>( StringComparer.Ordinal )
+        {
+            { "any", TargetMode.TM_ANY },
+            { "Standard", TargetMode.TM_STANDARD },
+            { "multiplayer", TargetMode.TM_MULTIPLAYER },
         };
 
         public enum TargetType
@@ -139,8 +160,54 @@
             TT_UFO_HIT,
             TT_HOMERUN,
             TT_DISTANCE,
+            /// <summary>
+            /// Used as the exclusive upper bound in AddTarget's type range check.
+            /// </summary>
             NUM_TARGET_TYPES
         };
+
+        /// <summary>
+        /// Maps the type strings accepted by AddTarget to their target type. Every real
+        /// TargetType member has exactly one key here.
+        /// </summary>
+        private static readonly Dictionary<string, TargetType> s_dTargetTypes = new Dictionary<string, TargetType>( StringComparer.Ordinal )
+        {
+            { "score", TargetType.TT_SCORE },
+            { "coin", TargetType.TT_COIN },
+            { "balloonHit", TargetType.TT_BALLOON_HIT },
+            { "kiteHit", TargetType.TT_KITE_HIT },
+            { "objectBreak", TargetType.TT_OBJECT_BREAK },
+            { "planeHit", TargetType.TT_PLANE_HIT },
+            { "atmosphere", TargetType.TT_ATMOSPHERE },
+            { "homerunRow", TargetType.TT_HOMERUN_ROW },
+            { "hitRow", TargetType.TT_HIT_ROW },
+            { "stadium500", TargetType.TT_STADIUM_500 },
+            { "stadium1500", TargetType.TT_STADIUM_1500 },
+            { "infield", TargetType.TT_INFIELD },
+            { "carHit", TargetType.TT_CAR_HIT },
+            { "treeHit", TargetType.TT_TREE_HIT },
+            { "landmarkHit", TargetType.TT_LANDMARK_HIT },
+            { "fly", TargetType.TT_FLY },
+            { "benchBreak", TargetType.TT_BENCH_BREAK },
+            { "roofBreak", TargetType.TT_ROOF_BREAK },
+            { "travel", TargetType.TT_TRAVEL },
+            { "ufoHit", TargetType.TT_UFO_HIT },
+            { "homerun", TargetType.TT_HOMERUN },
+            { "distance", TargetType.TT_DISTANCE },
+        };
+
+        /// <summary>
+        /// Returns the value stored under p_strKey, or p_eDefault when the key is null or absent.
+        /// </summary>
+        private static T Lookup<T>( Dictionary<string, T> p_dTable, string p_strKey, T p_eDefault )
+        {
+            T eValue;
+            if( p_strKey != null && p_dTable.TryGetValue( p_strKey, out eValue ) )
+            {
+                return eValue;
+            }
+            return p_eDefault;
+        }
 
         public void AddReward( string p_strType, int p_iValue, float p_fWeight )
         {
@@ -153,17 +220,9 @@
                 D.assert( p_iValue >= 0 );
                 p_iValue = 0;
             }
-            RewardType eType = RewardType.RT_INVALID;
-            // Matching is exact on the strings "coins" and "bucks"; any other string keeps
-            // RT_INVALID.
-            if( p_strType.CompareTo( "coins" ) == 0 )
-            {
-                eType = RewardType.RT_COIN;
-            }
-            else if( p_strType.CompareTo( "bucks" ) == 0 )
-            {
-                eType = RewardType.RT_CYVERA_BUCK;
-            }
+            // Matching is exact and ordinal on the keys of s_dRewardTypes ("coins" and "bucks");
+            // any other string, or null, keeps RT_INVALID.
+            RewardType eType = Lookup( s_dRewardTypes, p_strType, RewardType.RT_INVALID );
             // Any type outside 0 to NUM_REWARD_TYPES - 1 fails this check, but the reward is still
             // added on the next line.
             D.assert( (int)eType > (int)RewardType.RT_INVALID && (int)eType < (int)RewardType.NUM_REWARD_TYPES );
@@ -174,108 +233,16 @@
         {
             D.assert( p_strType != null );
             D.assert( p_strMode != null );
-            TargetMode eMode = TargetMode.TM_INVALID;
-            TargetType eType = TargetType.TT_INVALID;
             // Mode strings are compared case-sensitively, so "Standard" must be capitalized while
             // "any" and "multiplayer" must be lowercase.
-            if( p_strMode == "any" )
-            {
-                eMode = TargetMode.TM_ANY;
-            }
-            else if( p_strMode == "multiplayer" )
-            {
-                eMode = TargetMode.TM_MULTIPLAYER;
-            }
-            else if( p_strMode == "Standard" )
-            {
-                eMode = TargetMode.TM_STANDARD;
-            }
+            TargetMode eMode = Lookup( s_dTargetModes, p_strMode, TargetMode.TM_INVALID );
             
             // An unrecognized mode leaves TM_INVALID (-1), which fails this range check.
             D.assert( (int)eMode > (int)TargetMode.TM_INVALID && (int)eMode < (int)TargetMode.NUM_TARGET_MODES );
-            // The type chain is not followed by a range check, so an unmatched type string is
-            // stored as TT_INVALID.
-            if( p_strType.CompareTo( "score" ) == 0 )
-            {
-                eType = TargetType.TT_SCORE;
-            }
-            else if( p_strType.CompareTo( "coin" ) == 0 )
-            {
-                eType = TargetType.TT_COIN;
-            }
-            else if( p_strType.CompareTo( "balloonHit" ) == 0 )
-            {
-                eType = TargetType.TT_BALLOON_HIT;
-            }
-            else if( p_strType.CompareTo( "kiteHit" ) == 0 )
-            {
-                eType = TargetType.TT_KITE_HIT;
-            }
-            else if( p_strType.CompareTo( "objectBreak" ) == 0 )
-            {
-                eType = TargetType.TT_OBJECT_BREAK;
-            }
-            else if (p_strType.CompareTo("planeHit") == 0)
-            {
-                eType = TargetType.TT_PLANE_HIT;
-            }
-            else if( p_strType.CompareTo( "atmosphere" ) == 0 )
-            {
-                eType = TargetType.TT_ATMOSPHERE;
-            }
-            else if (p_strType.CompareTo("homerunRow") == 0)
-            {
-                eType = TargetType.TT_HOMERUN_ROW;
-            }
-            else if (p_strType.CompareTo("hitRow") == 0)
-            {
-                eType = TargetType.TT_HIT_ROW;
-            }
-            else if (p_strType.CompareTo("stadium500") == 0)
-            {
-                eType = TargetType.TT_STADIUM_500;
-            }
-            else if (p_strType.CompareTo("stadium1500") == 0)
-            {
-                eType = TargetType.TT_STADIUM_1500;
-            }
-            else if (p_strType.CompareTo("infield") == 0)
-            {
-                eType = TargetType.TT_INFIELD;
-            }
-            else if (p_strType.CompareTo("carHit") == 0)
-            {
-                eType = TargetType.TT_CAR_HIT;
-            }
-            else if (p_strType.CompareTo("treeHit") == 0)
-            {
-                eType = TargetType.TT_TREE_HIT;
-            }
-            else if (p_strType.CompareTo("landmarkHit") == 0)
-            {
-                eType = TargetType.TT_LANDMARK_HIT;
-            }
-            else if (p_strType.CompareTo("fly") == 0)
-            {
-                eType = TargetType.TT_FLY;
-            }
-            else if (p_strType.CompareTo("benchBreak") == 0)
-            {
-                eType = TargetType.TT_BENCH_BREAK;
-            }
-            else if (p_strType.CompareTo("roofBreak") == 0)
-            {
-                eType = TargetType.TT_ROOF_BREAK;
-            }
-            else if (p_strType.CompareTo("travel") == 0)
-            {
-                eType = TargetType.TT_TRAVEL;
-            }
-            else if( p_strType.CompareTo("ufoHit") == 0 )
-            {
-                // None of these strings maps to TT_HOMERUN or TT_DISTANCE.
-                eType = TargetType.TT_UFO_HIT;
-            }
+            // Type strings are matched the same way; an unmatched or null type is reported by
+            // this range check and still stored as TT_INVALID.
+            TargetType eType = Lookup( s_dTargetTypes, p_strType, TargetType.TT_INVALID );
+            D.assert( (int)eType > (int)TargetType.TT_INVALID && (int)eType < (int)TargetType.NUM_TARGET_TYPES );
 
             // Targets are appended in call order, and nothing rejects duplicate ids.
             m_plTargets.Add( new Target(p_iId, eMode, eType, p_iValue) );
